The attendance list form states several of its rules more than once. The year and month selectors each carry their own copy of the check that decides when a search runs, the four additional state names are handled by four near-identical lines, and the attendance text for a section is built inside the search loop from counters that repeat what the name lists already hold. Month-wide totals are summed and never used. Each rule should stand in one place, so that a later change cannot reach only half of it. Searches, query text and displayed text must stay exactly as they are.

The awkwardness here is repetition that has to be kept in step by hand. cboYear_SelectedIndexChanged and cboMonth_SelectedIndexChanged have the same body: test that the year text has four characters and the month text two, call SearchData, call ApplyStyle, and send any exception to DisplayError. Only the year copy carries the comment explaining the length test, so someone who reads the month handler alone gets the condition without its reason.

The second repetition is in the state filter. Four string variables, sTstateName1 to sTstateName4, start empty, and each is filled by its own if statement when the matching constant is not empty. They are then concatenated in number order between the TSTATENAME condition and the closing parenthesis. The four statements differ only in a digit, which is the sort of line where a wrong digit slips past a reader.

The third is the largest. For each section row the loop declares two name lists and a handful of counters. For each member it sets iTotalMan_ or iTotalWoman_ to 1, adds the name to the matching list, and then adds those flags to iTotalChamMan and iTotalChamWoman. A counter therefore goes up exactly when its list grows, so each one always equals the Count of its list. Keeping both is two records of one fact.

Around that sit values that lead nowhere. iTotalMan, iTotalWoman and sCham are declared at the top of the section loop, and the member handling that follows never touches them. iSumTotal, iSumTotalMan and iSumTotalWoman are set to zero before the loop and increased once per section, but the text written to CHAM uses only the per-section figures. They are locals of SearchData, so no caller can depend on them, and dropping them changes nothing that anyone can observe.

For the selectors I give the shared body a private method of its own, SearchSelectedMonth, and let both handlers call it. The other option is to attach one handler to both combos, but the handler names are used for wiring, probably in the designer part of the class as well, and renaming or removing one would reach beyond this file. Keeping both handlers with their present signatures leaves that wiring alone. The try and catch move with the body, so an exception still ends in DisplayError with the same arguments.

For the state filter I keep building the string directly, and only the four additional names go through a loop. Collecting conditions in a list and joining them with " or " is tempting, but it would alter the spacing of the SQL. The database would not care, yet the query text is passed to DataAccess and may be recorded there, so I prefer output that matches character for character. The loop appends the same fragment, with its two leading spaces and one trailing space, in the same order from 1 to 4.

To check that on an example, I take TSTATENAME as A, TSTATENAME1 as B and the other three empty. The present lines give " AND (state='A'   or state='B' )", with three spaces before the or: one from the end of the first piece and two from the start of the second. The new lines begin with " AND (state='A' ", append "  or state='B' ", skip the three empty names and close with ")", which is the same string. With all four additional names empty, both versions give " AND (state='A' )".

For the attendance text I want two small static helpers. NamesBySex walks a member table and returns the trimmed names of the rows whose trimmed sex equals the value passed in. BuildChamText calls it once for 남 and once for 여 and writes the three lines. Neither needs anything from the form, so static describes them honestly and matches SqlText, which is already a private static helper in this class. The section loop is then left with running its query and assigning the result to CHAM.

Calling NamesBySex twice means two passes over the member table where there is one now. The rows are already in memory and belong to a single section, so I do not expect that to matter beside the query run for every section. A single pass filling two lists would keep the paired branches that I am trying to remove. Row order is preserved inside each list, because each pass reads the rows in table order, just as the present loop does.

One edge case must not be lost: the leading total is not the sum of the two sexes. The present code takes it from the row count, and a member whose sex is neither 남 nor 여 is counted there but named in neither list. Using the sum of the two list counts would look like a neat further simplification and would be wrong. BuildChamText therefore uses Rows.Count for the first figure, and the comment that explains this moves along with it.

As a worked example, suppose a section returns five rows named A, B, C, D and E, with sexes 남, 남, 여, 남 and blank. Today iTotal is 5, iTotalChamMan ends at 3 and iTotalChamWoman at 1, so the text reads "5 명 (남 : 3, 여 : 1)", then "남 : A, B, D", then "여 : C". Under the new lines Rows.Count is 5, the first list holds A, B and D, the second holds C, and the same three lines come out. A section with no rows gives "0 명 (남 : 0, 여 : 0)" and two labels with nothing after them in both versions.

There is one small difference in how the value reaches the row. At present the StringBuilder object itself is assigned to dr["CHAM"], which relies on the column turning it into text. The column is probably a plain string column, in which case the stored value is that object's ToString result. BuildChamText returns the string explicitly, so the row receives the same characters, including the line break that AppendLine leaves after the last line, without the implicit conversion.

The selector behaviour also holds up on concrete values. With "2023" and "05" selected, either handler runs SearchData and then ApplyStyle, as now. With "2023" and an empty month, the length test fails in the shared method and nothing runs, whichever combo raised the event. Neither handler uses its sender or its event arguments today, so the shared method needs no parameters.

A test, if the helpers are ever made reachable for one, should pin down the five-row case above, since it is the only one that separates the row count from the sum of the lists. It should also cover sex values and names padded with spaces, an empty table, and the order of names within each list. For the filter, comparing the full string with no additional names, with one, and with a gap such as 1 and 3 filled but 2 empty would settle that the loop matches the four statements. By hand, changing the year and then the month and comparing the grid before and after should be enough.

@@ -73,6 +73,14 @@
 
         private void cboYear_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.SearchSelectedMonth();
+        }
+
+        /// <summary>
+        /// Searches and styles the grid for the year and month now chosen in the two combos.
+        /// </summary>
+        private void SearchSelectedMonth()
+        {
             try
             {
                 // A search runs only when the year text is four characters and the month text is
@@ -96,21 +104,7 @@
 
         private void cboMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.cboYear.Text.Length == 4 && this.cboMonth.Text.Length == 2)
-                {
-                    this.SearchData();
-                    this.ApplyStyle();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
+            this.SearchSelectedMonth();
         }
         #endregion <form Event... >
 
@@ -124,6 +118,37 @@
             // Doubles every single quote, so a value such as O'Neil becomes O''Neil inside a
             // quoted literal; null yields an empty string.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the names of the members whose sex equals sSex, in the order of the table.
+        /// </summary>
+        private static List<string> NamesBySex(DataTable dtMember, string sSex)
+        {
+            List<string> lstName = new List<string>();
+            foreach (DataRow drData in dtMember.Rows)
+            {
+                if (drData["sex"].ToString().Trim() == sSex) lstName.Add(drData["name"].ToString().Trim());
+            }
+            return lstName;
+        }
+
+        /// <summary>
+        /// Builds the CHAM text of one section from the members that attended.
+        /// </summary>
+        private static string BuildChamText(DataTable dtMember)
+        {
+            List<string> lstMan = NamesBySex(dtMember, "남");
+            List<string> lstWoman = NamesBySex(dtMember, "여");
+
+            StringBuilder sbCham = new StringBuilder();
+            // The total counts every row, including rows whose sex is neither value, so 5 rows
+            // with 3 남, 1 여 and 1 blank give "5 명 (남 : 3, 여 : 1)". The male names and then
+            // the female names follow on their own lines, joined by commas.
+            sbCham.AppendLine(dtMember.Rows.Count + " 명 (남 : " + lstMan.Count + ", 여 : " + lstWoman.Count + ")");
+            sbCham.AppendLine("남 : " + string.Join(", ", lstMan.ToArray()));
+            sbCham.AppendLine("여 : " + string.Join(", ", lstWoman.ToArray()));
+            return sbCham.ToString();
         }
 
         /// <summary>
@@ -175,13 +200,20 @@
 
                 // Each additional state name that is not empty adds an "or state=..." clause, and
                 // all of them are grouped with TSTATENAME inside one pair of parentheses.
-                string sTstateName1 = "", sTstateName2 = "", sTstateName3 = "", sTstateName4 = "";
-                if (IxveNix.Win.Constants.StDf.TSTATENAME1 != "") sTstateName1 = "  or state='" + IxveNix.Win.Constants.StDf.TSTATENAME1 + "' ";
-                if (IxveNix.Win.Constants.StDf.TSTATENAME2 != "") sTstateName2 = "  or state='" + IxveNix.Win.Constants.StDf.TSTATENAME2 + "' ";
-                if (IxveNix.Win.Constants.StDf.TSTATENAME3 != "") sTstateName3 = "  or state='" + IxveNix.Win.Constants.StDf.TSTATENAME3 + "' ";
-                if (IxveNix.Win.Constants.StDf.TSTATENAME4 != "") sTstateName4 = "  or state='" + IxveNix.Win.Constants.StDf.TSTATENAME4 + "' ";
-
-                string sWhereCate = " AND (state='" + IxveNix.Win.Constants.StDf.TSTATENAME + "' " + sTstateName1 + sTstateName2 + sTstateName3 + sTstateName4 + ")";
+                string[] arrState = new string[]
+                {
+                    IxveNix.Win.Constants.StDf.TSTATENAME1,
+                    IxveNix.Win.Constants.StDf.TSTATENAME2,
+                    IxveNix.Win.Constants.StDf.TSTATENAME3,
+                    IxveNix.Win.Constants.StDf.TSTATENAME4
+                };
+
+                string sWhereCate = " AND (state='" + IxveNix.Win.Constants.StDf.TSTATENAME + "' ";
+                foreach (string sState in arrState)
+                {
+                    if (sState != "") sWhereCate += "  or state='" + sState + "' ";
+                }
+                sWhereCate += ")";
                 string sWhereCate2 = "";
                 // The state filter is appended only together with CMEMBERSQL; when CMEMBERSQL is
                 // empty, sWhereCate2 stays empty and the attendance query has no state condition.
@@ -203,28 +235,11 @@
                 // attendance queries below.
                 this._lastQry = sQry.ToString();
 
-                int iSumTotal;
-                int iSumTotalMan;
-                int iSumTotalWoman;
-
-                iSumTotal = 0;
-                iSumTotalMan = 0;
-                iSumTotalWoman = 0;
-
 
                 DataSet ds = DataAccess.GetDataSet(sQry.ToString(), this.Name, "검색");
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
 
-
-                    List<string> lstTotalMan = new List<string>();
-                    List<string> lstToatlWoman = new List<string>();
-                    string sCham = string.Empty;
-                    int iTotal = 0;
-                    int iTotalMan = 0;
-                    int iTotalWoman = 0;
-                    int iTotalChamMan = 0;
-                    int iTotalChamWoman = 0;
 
                     string keyRange1 = dr["section"].ToString().Trim();
 
@@ -247,53 +262,7 @@
                     Console.WriteLine(sQry.ToString());
 
                     DataSet dsPList = DataAccess.GetDataSet(sQry.ToString(), this.Name, "검색");
-                    // The total counts every returned row, including rows whose sex is neither
-                    // value, so 5 rows with 3 남, 1 여 and 1 blank give "5 명 (남 : 3, 여 : 1)".
-                    iTotal = dsPList.Tables[0].Rows.Count;
-                    foreach (DataRow drData in dsPList.Tables[0].Rows)
-                    {
-
-                        int iTotalMan_ = 0;
-                        int iTotalWoman_ = 0;
-                        if (drData["sex"].ToString().Trim() == "남")
-                        {
-                            iTotalMan_ = 1;
-                            lstTotalMan.Add(drData["name"].ToString().Trim());
-                        }
-                        else if (drData["sex"].ToString().Trim() == "여")
-                        {
-                            iTotalWoman_ = 1;
-                            lstToatlWoman.Add(drData["name"].ToString().Trim());
-                        }
-
-                        #region <Total(남녀수) SET>
-                        iTotalChamMan += iTotalMan_;
-                        iTotalChamWoman += iTotalWoman_;
-                        #endregion
-
-
-
-                    }
-
-
-
-                    #region <Total(참석,남녀수) SET>
-                    iSumTotal += iTotal;
-                    iSumTotalMan += iTotalChamMan;
-                    iSumTotalWoman += iTotalChamWoman;
-                    #endregion
-
-
-                    StringBuilder sbCham = new StringBuilder();
-                    // The summary has three lines: the total with the male and female counts, then
-                    // the male names and then the female names, each list joined by commas in the
-                    // query's name order.
-                    sbCham.AppendLine(iTotal + " 명 (남 : " + iTotalChamMan + ", 여 : " + iTotalChamWoman + ")");
-                    sbCham.AppendLine("남 : " + string.Join(", ", lstTotalMan.ToArray()));
-                    sbCham.AppendLine("여 : " + string.Join(", ", lstToatlWoman.ToArray()));
-
-
-                    dr["CHAM"] = sbCham;
+                    dr["CHAM"] = BuildChamText(dsPList.Tables[0]);
 
 
 
